The statistics recorder keeps the last 30 seconds of samples, but it also caps the window at 31 samples and adds one sample per `Record` call. If the caller records more often than once a second, the cap fills long before 30 seconds have passed, and the saved report covers only a few seconds. Callers should be able to set a minimum interval per sample, so that frequent calls merge into longer samples and the report still covers roughly the last 30 seconds. Existing callers must keep today's behaviour unless they opt in.

`SessionStatisticsRecorder.Record` compares the cumulative counters it receives with the totals from the previous call. When elapsed time has advanced, it turns the difference into one `StatisticsSample`. Rates are divided by the interval, and durations are stored as raw deltas. Each advancing call within 30 seconds of the previous one enqueues exactly one sample. Two limits then trim the queue. The first drops samples whose interval began more than 30 seconds before the current elapsed time. The second keeps dequeuing while the count exceeds 31, and the comment ties that number to the limit `Load` enforces.

The two limits only agree when calls come about once a second. Suppose a caller records every 0.1 s. After a few seconds there are already 31 samples, so the count cap drops older ones while the time trim still wants to keep them. At elapsed 100 s, the window holds samples from roughly 97 s onward, about 3.1 s of history instead of 30. The report written on disconnect then says little about what led up to it. The recorder gives the caller no way to pick a sampling granularity that is independent of how often `Record` is called.

What I want is an opt-in minimum interval per sample. When a call advances elapsed time by less than that minimum, the recorder does nothing, and crucially it also leaves the baseline alone. The next call that clears the minimum then produces one sample covering the whole stretch since the last baseline. Because every rate and duration is a difference of cumulative counters, merging is exact. The byte delta over 1.2 s divided by 1.2 gives the same average Mbps that six 0.2 s samples would average to. The duration deltas such as `DecodingMilliseconds` simply add up over the longer interval. No new arithmetic is needed, only a decision about when to move the baseline.

I could instead raise the 31-sample cap, but the comment says that cap mirrors what `Load` accepts. Changing it would change which saved files are considered valid, and I do not want to touch the stored format. Another option is to make callers throttle their own calls. But the recorder is the place that knows a sample is only meaningful with a sensible interval, and each caller would otherwise reimplement the same bookkeeping. A third option is to average already-recorded samples when they are too short. That is needlessly complex when keeping the baseline yields the exact answer.

For the shape of the option, I add a constructor taking a `TimeSpan minimumInterval`, plus a parameterless constructor that chains to it with `TimeSpan.Zero`. Today the class has only the implicit parameterless constructor, so `new SessionStatisticsRecorder()` keeps compiling and behaving the same. With a minimum of zero the early return can never fire. It requires `elapsed - _previousAt < _minimumInterval` while elapsed has strictly advanced, and a positive difference is never below zero. I also expose the value as a read-only `MinimumInterval` property so callers can see what a recorder was built with.

The constructor needs validation. A negative minimum is meaningless. A minimum above 30 seconds would make every accepted call fall into the "gap over 30 seconds" branch, so no sample would ever be recorded. I reject both with `ArgumentOutOfRangeException` naming the parameter. Exactly 30 seconds stays allowed, because the enqueue condition is `interval <= 30`, so such an interval still yields a sample.

The placement of the early return matters. It goes after the time-based trim, so old samples are still dropped on every call. The trim depends only on elapsed time, not on the baseline. It goes before the existing `if (previous != null && elapsed > _previousAt)` block and before the four baseline assignments, so nothing about the baseline changes on a skipped call. The return also needs `previous != null`, so the first call still sets the baseline however soon it comes. It needs `elapsed > _previousAt`, so a non-advancing or backwards elapsed time still takes today's path: no sample, but the baseline is replaced. That keeps the recorder recovering from a restarted clock just as it does now.

Here is an example with a minimum of 1 s and calls at 0, 0.3, 0.6, 0.9 and 1.2 s. The current code produces four samples of 0.3 s each. With the new code, the 0.3, 0.6 and 0.9 s calls return early, because 0.3, 0.6 and 0.9 are all below 1. The 1.2 s call then produces one sample with `Seconds` 1.2 and `IntervalSeconds` 1.2. If 1,500,000 bytes arrived in that time, `ReceivedMbps` is 1,500,000 × 8 / 1.2 / 1,000,000 = 10. With calls every 0.1 s and a 1 s minimum, each sample is about 1 s long. The 31-sample cap and the 30-second trim then agree again, and the window covers roughly the last 30 seconds rather than 3.

One consequence is that `Finish` snapshots only completed samples. Calls folded under the minimum since the last sample are not in the report. That is the same situation as today, where anything after the last `Record` call is never seen. I note it in a comment on `Finish` rather than invent a flush, because a flushed tail would be a sample shorter than the requested minimum. I also update the file header and the cap comment so they describe the new option and why a minimum of about a second keeps the window near its full span. The "first call only sets the baseline" comment stays true as written, so I leave it. I put the folding explanation directly above the new return.

Nothing in the report types or in `StatisticsReportStore` changes. Samples keep the same fields, a report still holds at most 31 of them, and `Load` validates exactly as before, so reports saved by either configuration load the same way. The merged samples are just longer intervals, which the existing `IntervalSeconds` field already records.

Tests should pin down several cases. A default recorder produces one sample per advancing call, as now. With a 1 s minimum and calls every 0.3 s, samples appear only on the call that clears the minimum, and their `IntervalSeconds` and rates reflect the whole stretch. The first call sets the baseline even when a minimum is set. An elapsed value that goes backwards still resets the baseline without adding a sample. The constructor rejects a negative minimum and one just above 30 seconds, and accepts exactly zero and exactly 30 seconds.

@@ -2,6 +2,8 @@
  * Turns cumulative session counters into a rolling window of per-interval samples and saves that
  * window as a small JSON report. SessionStatisticsRecorder compares each Record call with the
  * previous call's totals to get rates and per-interval durations, and Finish snapshots the window.
+ * An optional minimum interval lets callers record often while the window still spans its full
+ * time: calls that come too soon after the baseline are folded into the next sample.
  * StatisticsReportStore writes the report through a temporary file and validates it on Load,
  * returning null when the file is missing or invalid.
  */
@@ -21,6 +23,24 @@
 	private TimeSpan _previousAt;
 	private long _previousRenders;
 	private TimeSpan _previousDrawing;
+	private readonly TimeSpan _minimumInterval;
+
+	public SessionStatisticsRecorder()
+		: this(TimeSpan.Zero)
+	{
+	}
+
+	// Calls that arrive less than minimumInterval after the baseline leave it in place, so the
+	// next sample covers the whole stretch. Zero keeps the one-sample-per-call behaviour. Values
+	// above 30 seconds are rejected because such an interval would never produce a sample.
+	public SessionStatisticsRecorder(TimeSpan minimumInterval)
+	{
+		if (minimumInterval < TimeSpan.Zero || minimumInterval > TimeSpan.FromSeconds(30))
+			throw new ArgumentOutOfRangeException(nameof(minimumInterval), minimumInterval, "The minimum interval must be between zero and 30 seconds.");
+		_minimumInterval = minimumInterval;
+	}
+
+	public TimeSpan MinimumInterval => _minimumInterval;
 
 	public void Record(TimeSpan elapsed, SessionStatistics current, int width, int height, long renders, TimeSpan drawing)
 	{
@@ -29,6 +49,12 @@
 		while (_samples.TryPeek(out var oldest) && oldest.Seconds - oldest.IntervalSeconds < elapsed.TotalSeconds - 30)
 			_samples.Dequeue();
 		var previous = _previous;
+		// A call that advances elapsed by less than the minimum interval returns before anything
+		// changes, keeping the baseline so the next sample spans both stretches. With a minimum of
+		// 500 ms and calls at 10.0 s, 10.2 s and 10.6 s, the 10.2 s call is folded into a single
+		// 0.6 s sample recorded at 10.6 s.
+		if (previous != null && elapsed > _previousAt && elapsed - _previousAt < _minimumInterval)
+			return;
 		// The first call only sets the baseline, and a non-advancing elapsed time also adds no
 		// sample.
 		if (previous != null && elapsed > _previousAt)
@@ -54,7 +80,9 @@
 					current.VideoDecoder != null,
 					video?.TargetBitrate, video?.EffectiveBitrate, video?.MaxFPS, video?.FPS, video?.FramesInFlight,
 					video?.BytesInFlight, video?.DroppedFrames, video?.RoundTripMicroseconds, video?.AckMicroseconds));
-			// Caps the window at 31 samples, the same limit Load enforces.
+			// Caps the window at 31 samples, the same limit Load enforces. Without a minimum
+			// interval, frequent calls can fill the cap well before 30 seconds pass; a minimum of
+			// about one second keeps the window near its full span.
 			while (_samples.Count > 31)
 				_samples.Dequeue();
 		}
@@ -64,6 +92,8 @@
 		_previousDrawing = drawing;
 	}
 
+	// Only completed samples are included; calls folded under the minimum interval since the
+	// last sample are not.
 	public StatisticsReport Finish(DisconnectReason reason)
 		=> new(1, DateTimeOffset.UtcNow, reason, [.. _samples]);
 }
